In the level 6 hidden-object controller, one bad entry can break the sequence of hidden objects that get their colliders turned on. If a name's slot lies past the end of hiddenObjectsInThisGame, or the object there has no Collider2D, the call throws. The name also stays first in the dictionary, so every later call fails on it again and no further object is ever enabled. A name the table does not know uses up a whole call and enables nothing. Each call should enable the next object that can actually be enabled, and drop the names that cannot be, without throwing.

Today EnableCollider runs once per call inside an `if (hiddenObjectsDictionary.Count > 0)`. It reads the first key from the dictionary and goes through a forty-case switch. Each case indexes hiddenObjectsInThisGame with a fixed number, calls GetComponent<Collider2D>() and sets enabled to true. Only after the switch does it remove the first key. The comment next to that removal already admits the flaw. If the indexing goes out of range or GetComponent returns null, the exception leaves the method before the removal, so the same key is still first on the next call.

That failure has no way out. hiddenObjectsDictionary.First() returns the same key each time, because nothing else removes it. So a single slot the scene did not fill, or a single prefab that lost its collider, stops every later hidden object in the level from becoming clickable. The level then throws on each call. There is also a quieter gap. A key that matches no case passes through the switch, enables nothing and is removed. The caller probably calls EnableCollider when it wants exactly one more object to be live, so that call is wasted and one fewer object is shown than intended.

What I want is simple to state. One call should enable at most one collider, and it should be the first name in enumeration order that can actually be enabled. Every name looked at along the way is consumed. Names that cannot be enabled are dropped for good rather than retried forever or thrown out to the caller. An empty dictionary still means the call does nothing.

The cause is structural. The switch fuses two jobs in every case: choosing the slot and touching the collider. Because the collider work is repeated forty times inside the switch, there is no single point where I can check the index or the component before using them. I am separating the two. The switch keeps its forty labels in the same order with the same strings, but each case now only assigns a local slot number. The checks and the one enabled = true follow the switch once. This keeps the name-to-slot table exactly where the class summary says it lives. The numbers 0 to 39 stay as they are, and anyone reading or extending the table still sees one line per name.

I did think about replacing the switch with a static array of names in slot order and an index lookup. It would be shorter. But it would rewrite the whole table into a different shape, and an accidental reordering of the array would silently shift every slot. With explicit numbers, a single wrong line affects a single object. Turning each case body into an assignment is the smaller and safer step, and it keeps the mapping reviewable one entry at a time.

The order of operations is the heart of the fix. I read the first key and remove it right away, before any lookup or indexing. Whatever happens next, that name cannot block later calls. The outer `if` becomes a `while` over the same condition, `hiddenObjectsDictionary.Count > 0`. When a name is unusable the loop continues to the next key. When a collider really gets enabled the method returns. Each pass removes one key, so the loop ends after at most as many passes as there are entries.

A name is unusable in four cases. The switch leaves slot at its starting value of -1 because no case matched. The slot is not below the length of hiddenObjectsInThisGame. The element at that slot is null. Or the element has no Collider2D. The null check on the element relies on Unity's overloaded equality, which also treats a destroyed object as null, and that is what I want here. For the length I use the LINQ Count() extension, since System.Linq is already imported. That works whether hiddenObjectsInThisGame is a List or an array, and I don't have to assume which one the base class declares.

Here is a concrete case. Suppose hiddenObjectsInThisGame holds five objects and the first key is "Umbrella". Today the first call indexes slot 5, throws ArgumentOutOfRangeException and leaves "Umbrella" in place. Every call after that throws the same way and nothing else is enabled. With the new lines, the first call removes "Umbrella", sets slot to 5 and sees that 5 is not below 5. It then continues to the next key. If that key is "Bottle", slot 1 has its collider enabled and the call returns without an exception.

Here is a second case, with keys "Unicorn" then "Bottle" and a full list. Today call one matches nothing, removes "Unicorn" and enables nothing. Call two enables slot 1. Now call one drops "Unicorn", goes on to "Bottle", enables slot 1 and leaves the dictionary empty. A later call then does nothing.

The change is visible to callers in two ways, and I want the task to say both plainly. First, the method no longer throws for a short list or a missing Collider2D. Second, one call can now use up several dictionary entries when the earlier ones cannot be shown. Any caller that counts entries to track progress will see the dictionary shrink faster in those cases. If the list itself were entirely missing, the new checks would still not guard a null hiddenObjectsInThisGame, and that stays as before. That is a setup error of a different kind, not a bad entry.

The comments have to follow the code. The method summary currently promises that each call enables the one object named by the first key and removes it, and that is no longer the whole story. It needs to describe at-most-one enabling, immediate removal and skipping. The comment above the switch mentions the list needing at least 40 entries and says an unmatched key "is still removed". I am rewording it: an unmatched key now leaves slot at -1 and gets skipped. The comment at the end claimed the key stays when a case throws. That is exactly the behaviour being removed, so it goes, replaced by a note at the point of removal. The comment about enumeration order stays as it is, because it is still true.

Awake is unrelated to this. The asset check, its condition on world2GameNumberInLevel and the argument 7 all stay as they are. The class summary still holds too: the table in EnableCollider still maps each name to a slot.

A test should pin down several things. Against a list of, say, five objects, with a dictionary whose first key maps past the end, one call must not throw, must enable the next valid object and must remove both keys. An object without a Collider2D at its slot must be dropped, and the following name must be enabled in the same call. An unknown name ahead of a known one must not use up the call. A dictionary of only bad names must end empty with nothing enabled and no exception. An empty dictionary must leave everything untouched. And the exact spelling "Magician's hat" must still reach slot 39 on a full list of forty.

@@ -35,146 +35,163 @@
     }
 
     /// <summary>
-    /// Each call enables one hidden object's collider: the one named by the first remaining key,
-    /// which is then removed. When the dictionary is empty, the call does nothing.
+    /// Each call enables at most one hidden object's collider. Names are taken from the dictionary
+    /// one at a time and each one taken is removed at once. A name with no slot in the table
+    /// below, a slot that hiddenObjectsInThisGame does not reach or that holds no object, and an
+    /// object without a Collider2D are all dropped, and the next name is tried in the same call.
+    /// When the dictionary is empty, or runs empty on such names, the call does nothing.
     /// </summary>
     public override void EnableCollider()
     {
-        if (hiddenObjectsDictionary.Count > 0)
+        while (hiddenObjectsDictionary.Count > 0)
         {
             // The key comes from the collection's enumeration order, not from the order of the
             // cases below.
             string hiddenObject = hiddenObjectsDictionary.First().Key;
-            // Each name maps to a fixed slot in hiddenObjectsInThisGame. That list must hold the
-            // objects in exactly this order and have at least 40 entries (slots 0 to 39). Matching
-            // is exact and case-sensitive, so "Magician's hat" needs the same apostrophe character
-            // in the key. A key with no matching case enables nothing but is still removed.
+            // The key is removed before anything can fail, so a name that cannot be enabled is
+            // dropped once instead of being tried again on every later call.
+            hiddenObjectsDictionary.Remove(hiddenObject);
+            // Each name maps to a fixed slot in hiddenObjectsInThisGame, so that list must hold the
+            // objects in exactly this order. Matching is exact and case-sensitive, so
+            // "Magician's hat" needs the same apostrophe character in the key. A key with no
+            // matching case keeps slot at -1.
+            int slot = -1;
             switch (hiddenObject)
             {
                 case "Solar panels":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Bottle":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Baseball":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Horseshoe":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Carton of milk":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Umbrella":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Guitar":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Coffee to go":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Lantern":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Hook":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Books":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Heart biscuits":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Makeup bag":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Cigar":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Tablet":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Butterfly":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Elephant":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Clothespin":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "American flag":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Advertising flag":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Headphones":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Sunglasses":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Bow tie":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Teddy bear":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Scissors":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Cap":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Piggy bank":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Dice":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Pencil":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Pretzel":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Cane":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Joker card":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Cake":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Pearl necklace":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Magnifying glass":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "French fries":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Ice cream":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Musical note":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Handcuffs":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Magician's hat":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
             }
-            // This line runs only if the case above did not throw. A slot out of range or a
-            // missing Collider2D leaves the key in place, so it is tried again on the next call.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // A name without a usable slot or collider is skipped and the loop moves on to the
+            // next name, so one bad entry neither throws nor uses up this call.
+            if (slot < 0 || slot >= hiddenObjectsInThisGame.Count() || hiddenObjectsInThisGame[slot] == null)
+            {
+                continue;
+            }
+            Collider2D hiddenCollider = hiddenObjectsInThisGame[slot].GetComponent<Collider2D>();
+            if (hiddenCollider == null)
+            {
+                continue;
+            }
+            hiddenCollider.enabled = true;
+            return;
         }
     }
 }
